When a serial connection misbehaves, the log says too little to tell what went wrong. Errors that the port reports vanish unless someone has subscribed to the error event. Failed opens don't say which port was involved or what kind of exception occurred. The settings a port was opened with are never recorded. Baud rate changes are not logged at all, and neither is whether explicit power-off was granted. On devices with several COM ports, the log should show the port, its settings, speed changes and port errors, so field problems can be traced. Behaviour and results must stay as they are.

The class wraps the port and already writes Debug, Warning and Error entries through its logger, which falls back to a null logger when none is given. The coverage has gaps, though, and they fall exactly where field diagnosis matters. The port's error event is handled by OnError, which only forwards the description when Error has a subscriber. The comment above the event handlers says so: with no subscriber, the event is dropped. A framing or overrun error on a connection whose owner only listens for DataReceived therefore leaves no trace anywhere. The receiving side of a typical caller is set up exactly like that, with only DataReceived wired.

Open has a similar weakness. Its failure entries are "Serieller Anschluß nicht geöffnet" and "Fehler <{0}> beim Öffnen des seriellen Anschlusses" with only exc.Message. Neither says which port failed, and the second drops the exception type. A bare message such as an access-denied text is ambiguous when a device drives C1:, C2: and C3: at once. The settings that Open copies into DetailedPortSettings are also never written out. A wrong parity or flow-control setting therefore has to be guessed from symptoms.

ChangeSpeed has no logging at all. It reads m_Port.Settings, replaces the baud rate and reapplies byte size, parity and stop bits from Settings. If the port rejects the new state, the exception passes straight through, and nothing records the attempted rate or the rate that was active before. Finally, the AllowPowerOff step in Open logs a warning on failure. Unlike the power-on step right above it, though, it logs nothing when it runs or succeeds, so the log cannot confirm that the mode was actually requested.

My plan is to fill these gaps without touching any result, exception or order of operations. OnError will write a Warning with the description and PortName before it relays the event. That way the error is recorded whether or not anyone subscribes, and even if a subscriber throws. I log in OnError rather than asking callers to subscribe, because the class is the only place that sees every port error. Making logging depend on subscription is exactly the current weakness. The handler comment becomes false on that point, so I will amend it to say that errors are logged before the drop.

In Open, right after portSettings is filled, I add one Debug entry. It lists the port name, speed, byte size, parity, stop bits, DTR and RTS control, OutCTS and the OutX/InX pair. This sits outside the try, next to the existing Settings reads. Settings has already been dereferenced by then, so the comment saying that a null Settings throws out of Open stays true, and no new failure path appears. I log the values from Settings rather than from portSettings because they are the same values, and Settings is what a maintainer configures. The two failure entries gain PortName, and the catch entry also gains exc.GetType ().Name. The level, the fall-through to m_Port = null and the false return stay as they are.

For explicit power-off, I add a Debug entry before the DeviceIoControl call and another in a new else branch on success. The failure warning gains the port name. The comment that a failure only gets logged still holds, because only log calls are added around it.

In ChangeSpeed, I capture the previous baud rate before modifying portSettings. BasicPortSettings is probably a reference type, and m_Port.Settings may hand back the live object. Reading the rate first and boxing it into an object keeps the old value either way. Then I log "von {1} auf {2}" at Debug. The assignment m_Port.Settings = portSettings gets a try/catch that logs an Error naming the port and target speed and then rethrows with a bare throw, so callers see the same exception with its stack intact. A Debug entry follows a successful assignment. The early NullReferenceException for a closed port or a null Settings happens before the try, exactly as today. I chose not to catch it, because catching there would tempt swallowing it.

Edge cases: OnError runs on the port's event thread, and the lazily created null logger could in theory be instantiated twice. That is harmless because LogNull does nothing. PortName has no disposed check, so logging it from a late error event cannot throw ObjectDisposedException. AddFormat is already called with anything from zero to two arguments after the source string, so passing more formatting arguments fits the same call pattern. Enum values such as Settings.Parity format as their names.

Two examples. With portName "C1:" and m_Port.Open () returning false, the log today says "Serieller Anschluß nicht geöffnet". Afterwards it says "Serieller Anschluß <C1:> nicht geöffnet", and Open still returns false. If the port raises its error event with the description "Framing error" and Error has no subscriber, nothing is logged today. Afterwards a Warning "Fehler <Framing error> am seriellen Anschluß <C1:>" appears, and no event is raised to anyone, as before.

A test should attach a recording logger and verify four things. An unsubscribed port error produces exactly one warning containing the port name. A failed Open still returns false and logs the port name. ChangeSpeed logs both the old and the new rate. A rejected speed change still throws the original exception type. The existing loopback scenario with a null logger must still open, read input and close successfully.

@@ -277,7 +277,7 @@
 
 	/// <summary>
 	/// These handlers relay the Port event to subscribers. With no subscriber, the event is
-	/// dropped.
+	/// dropped; only errors are written to the log first, so they are never lost silently.
 	/// </summary>
 	private void OnDataReceived ()
 	{
@@ -331,6 +331,10 @@
 
 	private void OnError (string description)
 	{
+		// Logged before relaying, so a port error is recorded even when nobody subscribes and
+		// even when a subscriber throws.
+		Logger.AddFormat (LogLevel.Warning, "Fehler <{0}> am seriellen Anschluß <{1}>", "SerialConnection.OnError", description, PortName);
+
 		if (Error != null)
 		{
 			// The description comes from Port unchanged.
@@ -420,6 +424,9 @@
 			portSettings.TxContinueOnXOff = Settings.TxContinueOnXOff;
 			portSettings.XoffChar = Settings.XoffChar;
 			portSettings.XonChar = Settings.XonChar;
+
+			Logger.AddFormat (LogLevel.Debug, "Einstellungen für seriellen Anschluß <{0}>: Baudrate {1}, Datenbits {2}, Parität {3}, Stoppbits {4}, DTR {5}, RTS {6}, OutCTS {7}, OutX/InX {8}/{9}", "SerialConnection.Open",
+				PortName, Settings.Speed, Settings.ByteSize, Settings.Parity, Settings.StopBits, Settings.DTRControl, Settings.RTSControl, Settings.OutCTS, Settings.OutX, Settings.InX);
 
 			try
 			{
@@ -466,11 +473,16 @@
 
 					if (m_AllowPowerOffExplicitly)
 					{
+						Logger.AddFormat (LogLevel.Debug, "Erlaube explizites Ausschalten für seriellen Anschluß <{0}>", "SerialConnection.Open", PortName);
 						int powerSetModeError;
 						// A failure here is only logged and does not change the result of Open.
 						if (!AllowPowerOff (m_Port.Handle, out powerSetModeError))
 						{
-							Logger.AddFormat (LogLevel.Warning, "Fehler <0x{0:x8}> beim Erlauben des Ausschaltens", "SerialConnection.Open", powerSetModeError);
+							Logger.AddFormat (LogLevel.Warning, "Fehler <0x{0:x8}> beim Erlauben des Ausschaltens für seriellen Anschluß <{1}>", "SerialConnection.Open", powerSetModeError, PortName);
+						}
+						else
+						{
+							Logger.AddFormat (LogLevel.Debug, "Explizites Ausschalten für seriellen Anschluß <{0}> erlaubt", "SerialConnection.Open", PortName);
 						}
 					}
 
@@ -478,12 +490,13 @@
 				}
 				else
 				{
-					Logger.AddFormat (LogLevel.Error, "Serieller Anschluß nicht geöffnet", "SerialConnection.Open");
+					Logger.AddFormat (LogLevel.Error, "Serieller Anschluß <{0}> nicht geöffnet", "SerialConnection.Open", PortName);
 				}
 			}
 			catch (Exception exc)
 			{
-				Logger.AddFormat (LogLevel.Error, "Fehler <{0}> beim Öffnen des seriellen Anschlusses", "SerialConnection.Open", exc.Message);
+				// The exception type is logged as well, because the message alone is often ambiguous.
+				Logger.AddFormat (LogLevel.Error, "Fehler <{0}: {1}> beim Öffnen des seriellen Anschlusses <{2}>", "SerialConnection.Open", exc.GetType ().Name, exc.Message, PortName);
 			}
 
 			// Reached on every failed attempt. Dropping the port keeps State at Disconnected, so
@@ -713,13 +726,28 @@
 		// parity and stop bits are taken again from Settings. Settings.Speed is not updated, so
 		// the next Open uses the configured speed again.
 		BasicPortSettings portSettings = m_Port.Settings;
+		// The previous rate is captured before portSettings is modified and serves the log only.
+		object previousSpeed = portSettings.BaudRate;
+
+		Logger.AddFormat (LogLevel.Debug, "Ändere Geschwindigkeit des seriellen Anschlusses <{0}> von {1} auf {2}", "SerialConnection.ChangeSpeed", PortName, previousSpeed, speed);
 
 		portSettings.BaudRate = speed;
 		portSettings.ByteSize = Settings.ByteSize;
 		portSettings.Parity = Settings.Parity;
 		portSettings.StopBits = Settings.StopBits;
 
-		m_Port.Settings = portSettings;
+		try
+		{
+			m_Port.Settings = portSettings;
+		}
+		catch (Exception exc)
+		{
+			// Only logged here; the caller still receives the original exception.
+			Logger.AddFormat (LogLevel.Error, "Fehler <{0}> beim Ändern der Geschwindigkeit des seriellen Anschlusses <{1}> auf {2}", "SerialConnection.ChangeSpeed", exc.Message, PortName, speed);
+			throw;
+		}
+
+		Logger.AddFormat (LogLevel.Debug, "Geschwindigkeit des seriellen Anschlusses <{0}> auf {1} geändert", "SerialConnection.ChangeSpeed", PortName, speed);
 	}
 
 
